ApplicationTemplateList only accepts values. Once a form has filled a record, nothing holding it can ask which record it is or what was put in its closing block, so callers must keep their own copies beside it. Make the five leading values (id, sq_sfdm, upid, gxrq, jbmc) and the six closing ones (bdcr, dcr, fhr, qmrq, tcrq, fhrq) readable under their present names. Reading should return exactly what was assigned, or null if nothing was. Assignment must work as it does now, the other values stay write-only, and the comments should say so.

ApplicationTemplateList holds a single record, and each of its properties has only a set accessor. Assigning id stores the value in _id, assigning jbmc stores it in _jbmc, and that is the end of it as far as ordinary calling code is concerned. The header comment says as much: the properties are set-only and there are no getters. The data is in the object, but the public surface gives no way to ask for it back.

That is awkward because the object travels. The edit form keeps one instance in a readonly field and assigns sq_sfdm from MasterStr and jbmc as "肿瘤", and the service takes the whole model in Update and hands it to the data layer. Anyone who receives that model and wants to know which record it describes needs a second variable carried alongside it, and that variable can drift from what the model really holds.

The direct remedy is a get accessor on the existing properties, returning the same private field the setter writes. I prefer that to separate reader methods or a second set of property names, because the names are already what callers use and a parallel set would be one more thing to keep in step. Auto-properties would be shorter, but they would drop the named private fields. The data layer probably reaches the values by some route other than the public properties, since those cannot be read today, and the fields are the likeliest one. So the fields stay exactly as they are.

I am limiting this to two groups instead of opening every property. The header already singles out the first five values as matching ApplicationTemplate in name, type and order, and the comment on the closing six says they mirror that class's closing block with two names differing. Those eleven form the frame around the record: what identifies it at the front and what closes it at the end. The values in between are particular to this class, and they can follow once something needs to read them. The header has to state the split plainly, or a half-readable class will look like an oversight.

Take the form's own assignment as an example. After templateList.jbmc = "肿瘤", an expression such as string name = templateList.jbmc does not compile at present, because the property has no get accessor. With the accessor in place it compiles and name is "肿瘤". For id, a fresh instance gives null, and after id = 7 it gives 7. Assigning null afterwards makes it read as null again, so an id never assigned and one cleared on purpose look the same to a reader.

Null needs no special handling. The type of id is already int?, so the getter returns int? and does not turn a missing id into 0, which could be mistaken for a real key. The strings come back untouched as well: an empty string stays empty, and an unassigned one is null. Any trimming or defaulting in the getter would make the object report something other than what it stores, so I am leaving that out.

Existing source is unaffected, since the set accessors keep their bodies and the property types do not change. The one thing I want to check is code that inspects properties by reflection. If the generic data layer or a serializer picks out properties by whether they can be read, it would begin to see these eleven and not the others. I think that is unlikely to matter here, because such a filter would find nothing at all in this class today, but it still has to be checked before this goes in.

A test should pin the pairing of each property with its own field, because the likely slip is a getter returning a neighbour, and fhr and fhrq or bdcr and dcr are easy to confuse. Giving all eleven properties distinct values and reading each one back catches that. A second case should confirm that a new instance reads null for all eleven, and a third that id returns to null after holding a number.

@@ -1,9 +1,10 @@
 /*
  * Despite the name, this class holds a single record rather than a collection: 41 private fields,
- * each written by a set-only property of the same name. The first five fields (id, sq_sfdm, upid,
+ * each written by a property of the same name. The first five fields (id, sq_sfdm, upid,
  * gxrq, jbmc) match ApplicationTemplate in name, type and order, but the rest of the field set
  * differs. The id is a nullable int and stays null until assigned. Every other field is a string
- * that starts as null. No getters or other members exist.
+ * that starts as null. The first five and the closing six (bdcr through fhrq) can also be read
+ * back; the properties in between are set-only. No other members exist.
  */
 namespace App.Model
 {
@@ -94,7 +95,7 @@
 
 	/// <summary>
 	/// These closing six fields mirror ApplicationTemplate's closing block, with qmrq and tcrq in
-	/// place of cmrq and dcrq.
+	/// place of cmrq and dcrq. Their properties return the stored value as it was assigned.
 	/// </summary>
 	private string _bdcr;
 
@@ -110,9 +111,14 @@
 
 	/// <summary>
 	/// The value lands in the nullable _id field, so null is accepted and stored.
+	/// Reading gives null when no id has been assigned.
 	/// </summary>
 	public int? id
 	{
+		get
+		{
+			return _id;
+		}
 		set
 		{
 			_id = value;
@@ -121,6 +127,10 @@
 
 	public string sq_sfdm
 	{
+		get
+		{
+			return _sq_sfdm;
+		}
 		set
 		{
 			_sq_sfdm = value;
@@ -129,6 +139,10 @@
 
 	public string upid
 	{
+		get
+		{
+			return _upid;
+		}
 		set
 		{
 			_upid = value;
@@ -137,6 +151,10 @@
 
 	public string gxrq
 	{
+		get
+		{
+			return _gxrq;
+		}
 		set
 		{
 			_gxrq = value;
@@ -145,6 +163,10 @@
 
 	public string jbmc
 	{
+		get
+		{
+			return _jbmc;
+		}
 		set
 		{
 			_jbmc = value;
@@ -393,6 +415,10 @@
 
 	public string bdcr
 	{
+		get
+		{
+			return _bdcr;
+		}
 		set
 		{
 			_bdcr = value;
@@ -401,6 +427,10 @@
 
 	public string dcr
 	{
+		get
+		{
+			return _dcr;
+		}
 		set
 		{
 			_dcr = value;
@@ -409,6 +439,10 @@
 
 	public string fhr
 	{
+		get
+		{
+			return _fhr;
+		}
 		set
 		{
 			_fhr = value;
@@ -417,6 +451,10 @@
 
 	public string qmrq
 	{
+		get
+		{
+			return _qmrq;
+		}
 		set
 		{
 			_qmrq = value;
@@ -425,6 +463,10 @@
 
 	public string tcrq
 	{
+		get
+		{
+			return _tcrq;
+		}
 		set
 		{
 			_tcrq = value;
@@ -433,6 +475,10 @@
 
 	public string fhrq
 	{
+		get
+		{
+			return _fhrq;
+		}
 		set
 		{
 			_fhrq = value;
